The change-password dialog handles trouble on the server badly. If the update matches no row, it still closes as if the password had been changed. If the update fails, it closes and the typed passwords are lost. A login with no row blocks the old-password box without a word, and a lost connection noticed on pressing the change button is described as mistakes on the form.

The dialog should report success only when it really happened, name the actual cause, and stay open after a failed save so the user can try again. Connections should be released on every path.

The change button runs ValidateChildren, hashes the new password, builds the checksum and sends one UPDATE keyed on LOGIN. The result of ExecuteNonQuery is thrown away. After the call returns, DialogResult becomes OK and the form closes, whether the statement touched one row or none. So the dialog's claim of success means only that the server raised no error, which is weaker than what a user or a caller takes OK to mean.

A concrete case: the account "Jan" passes validation, and its row is deleted by an administrator before the UPDATE arrives. ExecuteNonQuery returns 0. Under the present lines the dialog sets OK and closes, and the user walks away with a password that is stored nowhere. Under the new lines the 0 becomes NoRow, a message says that the password was not updated and that the user was not found, and DialogResult is not set to OK.

The SqlException path has the opposite fault. It does tell the user that the update failed, but then calls Close. A brief network drop therefore costs all the typed text, and the user has to open the dialog and start over. Nothing in the handler requires that: the texts are still in the boxes, and pressing the button again runs the whole sequence from validation onwards. I leave the form open on both kinds of failure and keep the existing sentence about the failed update as the first line of the message.

Validation of the old password has a gap of its own. The handler starts with Cancel set to true and changes it only inside the branch where a row was read. When Read returns false, Cancel stays true and no error text is set, so focus is held with no explanation. The missing branch now puts a text on the error provider. The cancel itself is right, since there is nothing to change for a login without a row.

Then there is the message shown when ValidateChildren returns false. It always tells the user to correct errors on the form. Suppose the server goes away after the old-password box was passed. Pressing the button runs the query again, the handler cancels with the connection text on its icon, and the message box talks about form errors. With the new lines _lastRead is ServerError at that point, and the box says that there are problems with the server connection.

To carry this between the validating handler and the button I need to remember how the last read ended. A bool would not do, because there are two failures with different texts. A small private enum with Done, NoRow and ServerError covers the read and the write alike. Done comes first, so it is also the value before any read, and in that state the button falls back to the general message about the form, as today.

I considered letting the button inspect the text on the error provider instead of keeping a field. That would tie the logic to Polish wording and to the order in which icons are set and cleared. I also considered a Retry and Cancel prompt looping around the UPDATE. Such a loop would skip the fresh read, and the checksum depends on typ, so a second attempt through the button, which validates first, is the sounder route.

The write moves into its own method, which leaves the handler with a plain sequence: hash, checksum, write, report. The checksum no longer needs its inline MD5 lines, because ComputeChecksum already does the same reduction. For login "Admin", typ "A" and hash h the input is still "admin" + "A" + h, and the first MD5 byte is still what goes into the column. The stored format and the UPDATE text do not move.

Staying open has one consequence for the fields. Today _pwd is overwritten with the new hash before the connection is even opened. That hardly matters while the form closes afterwards, but with the dialog still on screen it would leave _pwd holding a hash that never reached the table. The new hash therefore lives in a local, and _pwd and _checksum take the new values only after the write has succeeded.

The test on the row count is deliberately for 0 and not for anything other than 1. With NOCOUNT switched on, ExecuteNonQuery returns -1 even though the row was updated, and treating that as a failure would announce an error after a successful change. Triggers can also raise the count above one. Only 0 says plainly that the WHERE clause matched nothing.

Connections are the remaining piece. The button never closes the one it opens, and the validating handler closes its own only at the end of the try block, so a SqlException after Open skips the Close. When the dialog stays open and the user tries several times, such leftovers would accumulate until they are finalised. Both places now close in a finally block, which also covers the early return for a missing row. Closing the connection ends the reader as well, so it needs no separate handling.

One edge remains ambiguous by nature. If the UPDATE times out on the client but has in fact been applied, the dialog reports a failure and stays open. On the next try the fresh read brings back the new hash, and the old password, if typed, no longer matches, so the box shows the wrong-password text. That is awkward, but it reflects the table, and nothing is written on top of it. Telling the two apart would take a further read after each error, which I do not think is worth it here.

For callers, the constructor keeps its two parameters. The main window creates the dialog in a using statement with the current login and connection string, and probably shows it modally; it may now regain control later after a failure, once the user leaves the dialog. I rely on the change button having no DialogResult of its own in the designer, which probably holds, as the form-errors path needs the same. That deserves a quick check.

Tests already open this form against a SQL Server stand-in, so that is the natural place for cases. They should pin down that an affected count of 0 leaves DialogResult unset and the form open with its texts, that 1 and -1 both give OK, that a failed update followed by a successful one ends in OK, and that a login without a row gets a non-empty error on the old-password box. The stand-in has to report affected rows realistically, which still has to be checked.

@@ -3,7 +3,8 @@
  * old-password box reads that row's pwd, typ and checksum into fields and compares a hex SHA-1 of
  * the typed text with pwd. The repeat box must equal the new box. The change button validates
  * every enabled child, hashes the new password, rebuilds a one-byte MD5 checksum from the
- * lowercased login, typ and new hash, and writes pwd and checksum back. Form-level keys are
+ * lowercased login, typ and new hash, and writes pwd and checksum back. A write that fails or
+ * matches no row is reported and leaves the dialog open for another try. Form-level keys are
  * matched against a shared accelerator table, where Exit closes the dialog.
  */
 using System;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Login and connection string are fixed by the constructor; _pwd holds the stored hash
-        /// after old-password validation and the new hash after a change.
+        /// after old-password validation and the new hash after a successful change; a failed
+        /// change leaves it as it was read.
         /// </summary>
         private readonly string _connStr = "";
         private readonly string _login = "";
@@ -28,6 +30,22 @@
         private string _typ = "";
         private Byte _checksum;
 
+        /// <summary>
+        /// How a read or write of the login's row ended.
+        /// </summary>
+        private enum AccessResult
+        {
+            Done,
+            NoRow,
+            ServerError
+        }
+
+        /// <summary>
+        /// Result of the latest old-password query, so that the change button can tell a server
+        /// problem from a mistake on the form.
+        /// </summary>
+        private AccessResult _lastRead = AccessResult.Done;
+
         public F_ChangePassword(string login, string connString)
         {
             InitializeComponent();
@@ -54,8 +72,7 @@
         }
 
         /// <summary>
-        /// Reduces text to the first byte of its MD5 over ASCII bytes, the same reduction
-        /// btnChangePwd_Click performs inline.
+        /// Reduces text to the first byte of its MD5 over ASCII bytes, the form kept in checksum.
         /// </summary>
         private byte ComputeChecksum(string text)
         {
@@ -65,6 +82,57 @@
             return hash[0];
         }
 
+        /// <summary>
+        /// Writes the hash and checksum to the login's row. _pwd and _checksum take the new values
+        /// only after a successful write; otherwise they stay as they were last read.
+        /// </summary>
+        private AccessResult WritePassword(string pwd, byte checksum)
+        {
+            SqlConnection sqlConn = new SqlConnection(_connStr);
+
+            try
+            {
+                sqlConn.Open();
+                SqlCommand sqlComm = new SqlCommand(@"UPDATE toolSysUzytkownicy SET pwd = @pwd, checksum = @checksum where LOGIN = @login", sqlConn);
+                sqlComm.Parameters.AddWithValue("@pwd", pwd);
+                sqlComm.Parameters.AddWithValue("@checksum", checksum);
+                sqlComm.Parameters.AddWithValue("@login", _login);
+
+                // Only 0 means that no row matched; with NOCOUNT on, a successful update
+                // returns -1.
+                if (sqlComm.ExecuteNonQuery() == 0)
+                    return AccessResult.NoRow;
+            }
+            catch (SqlException)
+            {
+                return AccessResult.ServerError;
+            }
+            finally
+            {
+                sqlConn.Close();
+            }
+
+            _pwd = pwd;
+            _checksum = checksum;
+            return AccessResult.Done;
+        }
+
+        /// <summary>
+        /// Gives the text shown to the user for a failed access, or an empty string for Done.
+        /// </summary>
+        private string DescribeFailure(AccessResult result)
+        {
+            switch (result)
+            {
+                case AccessResult.NoRow:
+                    return "Nie znaleziono użytkownika w bazie danych";
+                case AccessResult.ServerError:
+                    return "Wystąpiły problemy z połączeniem z serwerem";
+                default:
+                    return String.Empty;
+            }
+        }
+
         private void btnChangePwd_Click(object sender, EventArgs e)
         {
             // ValidateChildren raises Validating on each enabled child, so the old-password query
@@ -74,45 +142,39 @@
             {
                 // An empty new password is stored as an empty string, not as the hash of an empty
                 // string.
+                string newPwd = String.Empty;
                 if (tbNewPwd.Text.Length > 0)
-                    _pwd = GetHash(tbNewPwd.Text);
+                    newPwd = GetHash(tbNewPwd.Text);
+
+                // For login "Admin", typ "A" and hash h the input is "admin" + "A" + h, and only
+                // its one-byte checksum, a value from 0 to 255, is stored.
+                byte checksum = ComputeChecksum(_login.ToLower() + _typ + newPwd);
+
+                AccessResult saved = WritePassword(newPwd, checksum);
+
+                if (saved == AccessResult.Done)
+                {
+                    // OK is set only after a successful write; after a failure the dialog stays
+                    // open with the typed texts, so the change can be tried again.
+                    this.DialogResult = DialogResult.OK;
+                    this.Close();
+                }
                 else
-                    _pwd = String.Empty;
-
-                // For login "Admin", typ "A" and hash h the input is "admin" + "A" + h, and only
-                // hash[0], a value from 0 to 255, is stored.
-                string strToConvert = _login.ToLower() + _typ + _pwd;
-
-                var md5 = MD5.Create();
-                byte[] byteA = Encoding.ASCII.GetBytes(strToConvert);
-                byte[] hash = md5.ComputeHash(byteA);
-
-                SqlConnection sqlConn = new SqlConnection(_connStr);
-
-                try
-                {
-                    sqlConn.Open();
-                    SqlCommand sqlComm = new SqlCommand(@"UPDATE toolSysUzytkownicy SET pwd = @pwd, checksum = @checksum where LOGIN = @login", sqlConn);
-                    sqlComm.Parameters.AddWithValue("@pwd", _pwd);
-                    sqlComm.Parameters.AddWithValue("@checksum", hash[0]);
-                    sqlComm.Parameters.AddWithValue("@login", _login);
-
-                    sqlComm.ExecuteNonQuery();
-
-                    // OK is set only after the update runs, while the SqlException path closes
-                    // without setting it.
-                    this.DialogResult = DialogResult.OK;
-                    this.Close();                    
-                }
-                catch (SqlException)
-                {
-                    MessageBox.Show("Nie udało się zaktualizować hasła", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);    
-                    this.Close(); 
+                {
+                    string message = "Nie udało się zaktualizować hasła";
+                    if (saved == AccessResult.NoRow)
+                        message += Environment.NewLine + DescribeFailure(saved);
+
+                    MessageBox.Show(message, "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }                                
             }
             else
             {
-                MessageBox.Show("Występują błedy na formularzu, popraw je", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // A failed query is not something the user can correct on the form.
+                if (_lastRead != AccessResult.Done)
+                    MessageBox.Show(DescribeFailure(_lastRead), "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                else
+                    MessageBox.Show("Występują błedy na formularzu, popraw je", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }            
         }
 
@@ -131,7 +193,9 @@
 
                 SqlDataReader myReader = myCommand.ExecuteReader();
 
-                if (myReader.Read())
+                _lastRead = myReader.Read() ? AccessResult.Done : AccessResult.NoRow;
+
+                if (_lastRead == AccessResult.Done)
                 {
                     _pwd = myReader[0] == DBNull.Value ? "" : (string)myReader[0];
                     _typ = myReader[1] == DBNull.Value ? "" : (string)myReader[1];
@@ -151,14 +215,23 @@
                     }
 
                 }
-
+                else
+                {
+                    // Focus stays here, so the user is told why.
+                    errorProv.SetError(tbOldPwd, DescribeFailure(_lastRead));
+                }
+            }
+            catch (SqlException)
+            {
+                // A server error also keeps focus here, showing a connection message instead.
+                _lastRead = AccessResult.ServerError;
+                errorProv.SetError(tbOldPwd, DescribeFailure(_lastRead));
+                e.Cancel = true;
+            }
+            finally
+            {
+                // Closing the connection also ends the reader.
                 sqlConn.Close();
-            }
-            catch (SqlException)
-            {
-                // A server error also keeps focus here, showing a connection message instead.
-                errorProv.SetError(tbOldPwd, "Wystąpiły problemy z połączeniem z serwerem");
-                e.Cancel = true;
             }
         }
 
